The Excel export of buyer login details gives the admin a copy of the web grid instead of a usable sheet. Links, buttons and input boxes go into the file although they only work on the page, every cell carries a tab number, and a very long list may not export at all because of those numbers. The file name also contains slashes, colons and spaces from the current date.

We want plain values: the wording of links and buttons, current input values, Yes or No for tick boxes, alternate text for images, nothing from hidden controls. The name should be valid everywhere and sort by time. The on-screen grid stays as it is.

The export handler turns paging off, binds the grid again and lets the grid render itself into a string, which becomes the whole body of the download. That is a cheap way to get a table, but it means the file contains whatever the page would contain. The admin wants data to sort, filter and pass on, and the page's markup is only partly that.

The first problem is live controls. Nothing between the rebind and `RenderControl` touches the cells, so a link button is written as an anchor whose target is a script call that posts the page back. In a saved workbook that call has nothing to post to. Text boxes and tick boxes are just as useless there, and an image with a relative address points nowhere. The grid probably has at least one such link per row, since this is an admin list that leads to other pages.

The second problem is the numbering in `gvBuyerLoginDetails_RowDataBound`. It starts at 63 every time it runs and goes over the header cells and then all the cells of the rows present so far. On one grid page that is small. During export, with paging off, the work grows with the square of the row count, and the result is a tab number on cells in a file where nobody tabs through a form.

That numbering also has a ceiling. A control's tab index in ASP.NET is a 16-bit value, so it cannot go above 32767. Take ten columns: the header takes 63 to 72, and row n ends at 72 plus ten times n. Row 3269 ends at 32762, and row 3270 would need 32772. At that point the export most likely fails with an overflow, while the same list is fine on screen because only one page of it is bound. With the numbering skipped for export, the row count no longer matters to it.

The third problem is the name. `"buyerlogin" + System.DateTime.Now + ".xls"` uses the default date text of the current culture. For 5 March 2024 at 14:07:09 under US settings that gives `buyerlogin3/5/2024 2:07:09 PM.xls`. Slashes and colons are not allowed in Windows file names, and the header sends the name unquoted, so a browser may also stop at the first space. What the admin ends up with depends on the browser.

For the name I format the date as `yyyyMMdd_HHmmss` with the invariant culture, so the same moment gives `buyerlogin20240305_140709.xls`. It holds only letters, digits, an underscore and a dot, so the unquoted header value is fine as it stands. Names also sort in the order the files were made. The invariant culture matters because some cultures use another calendar and would put a different year there. It needs the `System.Globalization` import.

For the controls, I considered building the table by hand from the data source. That would lose the grid's column choice, headings and formats, and would tie this page to whatever type the business layer returns. Hiding the columns that hold links is no better, because the wording of a link is often the value the admin wants. So I keep the grid as the source of the table and walk its control tree just before it renders, putting text where the live controls are.

The walk, `replaceControlsWithText`, starts at the grid itself instead of looping over data rows. That way it reaches header cells, where sorting links would sit, as well as a footer or an empty-data row, with no special case for a header that does not exist. A replacement goes back in at the same index, so the order inside a cell holds and the loop simply moves on. With a link button whose text is `1042`, the file has an anchor around `1042` today and just `1042` afterwards.

Hidden controls need care. An invisible control renders nothing, but a literal made from its text would be visible, so the walk leaves anything invisible alone and does not descend into it. Without that check the export could show values the grid deliberately keeps back. A `HiddenField` is different, because it counts as visible to the server while showing the user nothing, so it becomes an empty string.

Links have a second form. A link in a template can carry its wording as child controls, in which case its own `Text` is empty and reading it would blank the cell. The walk therefore handles children first, and `getExportText` renders them when there are any and falls back to `Text` when there are none. A link that wraps a label still shows the label's content.

Encoding follows how each control treats its text. A link writes its `Text` as markup, so I pass it through unchanged and the cell reads as it does now. The text of a button, text box, list item or image description is plain text that the control encodes itself when it renders, so a literal must encode it first. A text box holding `A & B` goes into the file as `A &amp; B`, which Excel shows as `A & B`.

To tell the numbering about the export I use a page field, `exportingToExcel`, set before the rebind, because binding is when the row event fires. Checking `AllowPaging` would also work today, but it would quietly stop the numbering if someone turned paging off for the screen. The field needs no reset, since a page object serves one request. On an ordinary page load it is false and the numbering runs from 63 as before. Its comment has to change, because it says numbering restarts every time the handler runs.

A test should export a grid with a link button, a link with a label inside, a ticked box, a text box containing an ampersand and an invisible label. It should check that the output has the expected words and `Yes`, and no anchor, input or `tabindex`. A second case should bind more than 3270 rows of ten columns and expect the export to finish. A third should check the file name pattern under a culture with a non-Gregorian calendar, and a last one that a normal page view still has its links and tab numbers.

@@ -18,6 +18,7 @@
 using System.Data.OleDb;
 using System.Web.Mail;
 using System.Data.SqlTypes;
+using System.Globalization;
 using BusinessLayer;
 using DataLayer;
 
@@ -25,6 +26,8 @@
 {
     DataTable dt = new DataTable();
     BusinessLayer.GetBuyerLoginDetails getBuyerLoginDetails;
+    // True once this request has started building the Excel file instead of the page.
+    private bool exportingToExcel = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["adminid"] == null)
@@ -77,6 +80,79 @@
     {
     }
 
+    /// <summary>
+    /// Swaps every visible link, button, image and input below the given control for its text, so
+    /// that the exported table holds only values and nothing that needs the web page to work.
+    /// </summary>
+    private void replaceControlsWithText(Control parent)
+    {
+        for (int i = 0; i < parent.Controls.Count; i++)
+        {
+            Control child = parent.Controls[i];
+            // A hidden control writes nothing, and its text must not turn up in the file.
+            if (!child.Visible)
+            {
+                continue;
+            }
+            // A link can hold its wording as child controls, so the children are done first.
+            if (child.HasControls())
+            {
+                replaceControlsWithText(child);
+            }
+            string text = getExportText(child);
+            if (text != null)
+            {
+                parent.Controls.RemoveAt(i);
+                parent.Controls.AddAt(i, new LiteralControl(text));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the HTML text that stands in for a control in the exported file, or null when the
+    /// control can stay as it is.
+    /// </summary>
+    private string getExportText(Control control)
+    {
+        if (control is CheckBox)
+        {
+            return ((CheckBox)control).Checked ? "Yes" : "No";
+        }
+        if (control is TextBox)
+        {
+            return HttpUtility.HtmlEncode(((TextBox)control).Text);
+        }
+        if (control is ListControl)
+        {
+            ListItem selected = ((ListControl)control).SelectedItem;
+            return selected == null ? "" : HttpUtility.HtmlEncode(selected.Text);
+        }
+        if (control is Button)
+        {
+            return HttpUtility.HtmlEncode(((Button)control).Text);
+        }
+        if (control is Image)
+        {
+            return HttpUtility.HtmlEncode(((Image)control).AlternateText);
+        }
+        if (control is LinkButton || control is HyperLink)
+        {
+            // A link writes its Text as markup, so it is passed on without encoding.
+            if (!control.HasControls())
+            {
+                return control is LinkButton ? ((LinkButton)control).Text : ((HyperLink)control).Text;
+            }
+            StringWriter inner = new StringWriter();
+            HtmlTextWriter innerWriter = new HtmlTextWriter(inner);
+            foreach (Control child in control.Controls)
+            {
+                child.RenderControl(innerWriter);
+            }
+            return inner.ToString();
+        }
+        return control is HiddenField ? "" : null;
+    }
+
     private string Filename;
     protected void lnkExporttoexcel_Click(object sender, EventArgs e)
     {
@@ -86,18 +162,23 @@
             Response.ClearContent();
             Response.ClearHeaders();
             Response.Charset = "";
-            string FileName = "buyerlogin" + System.DateTime.Now + ".xls";
+            // Only digits and an underscore, so the name is valid on every system and sorts by time.
+            string FileName = "buyerlogin" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xls";
             StringWriter strwritter = new StringWriter();
             HtmlTextWriter htmltextwrtter = new HtmlTextWriter(strwritter);
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + FileName);
+            // Set before the rebind, because the row event that reads it fires during binding.
+            exportingToExcel = true;
             // Paging is switched off and the data rebound so every row, not just the current page,
             // is written to the file.
             gvBuyerLoginDetails.AllowPaging = false;
             bindBuyerLoginData();
             gvBuyerLoginDetails.GridLines = GridLines.Both;
             gvBuyerLoginDetails.HeaderStyle.Font.Bold = true;
+
+            replaceControlsWithText(gvBuyerLoginDetails);
 
             // The grid renders its own HTML table into the string writer, and that markup is the
             // whole body of the download; Response.End then stops the page from adding its own
@@ -110,7 +191,13 @@
     protected void gvBuyerLoginDetails_RowDataBound(object sender, GridViewRowEventArgs e)
     {
 
-        // Each time this runs, numbering restarts at 63 and gives one number per cell, first to
+        // Nobody tabs through the exported file, so its cells get no tab numbers.
+        if (exportingToExcel)
+        {
+            return;
+        }
+
+        // For the page, numbering restarts at 63 on each run and gives one number per cell, first to
         // the header cells and then to every cell of the rows present at that moment. The numbers
         // from the last call are the ones kept.
         int j = 63;
